A receiver whose prefab lacks the View/ReceiveFXWhite or View/WrongColorFX child, or has no renderer assigned, fails with a bare null reference error. That error does not say which receiver or which part is missing. Setup mistakes should produce a message that names the object and what it lacks, so level authors can fix the prefab quickly.

Awake looks up two children by path with transform.FindChild and uses the result immediately. It calls GetComponentsInChildren on the first and reads .gameObject from the second. OnEnable writes _renderer.sharedMaterial straight away. If a prefab is reorganised, a child is renamed, or the serialized _renderer is left empty, FindChild returns null or the field is null. Unity then raises a plain NullReferenceException from Awake or OnEnable. That exception names neither the receiver nor the missing path. In a level with several receivers of different colors, finding the broken one means stepping through scene objects by hand.

Since the receiver cannot work without these parts, a clear failure is better than silently skipping the effects. A skipped lookup would leave _wrongRoot null, and the Wrong listener would still throw later, on the first ray the receiver processes, far from the real cause. So I keep the failure and throw it at the same point, as an InvalidOperationException. Its message carries the GameObject name, the exact child path for the two child cases, and for the renderer and particle cases the RayColor involved. System is already imported, so no new using is needed.

Nothing else moves. In OnEnable the check comes before the material assignment and before Level.RayManager.Receivers.Add. A misconfigured receiver is therefore still never registered, which is the same outcome as the current crash. Valid receivers take the same path as before. The Transform results are compared with ==, which is Unity's overloaded null check. Receivers built from code in the example scenes probably already create both View children, because today they would crash at the same spot otherwise. A test could build a receiver without View/WrongColorFX and assert that Awake throws InvalidOperationException with that path in the message.

For example, take a receiver named "Receiver" whose prefab has no View/WrongColorFX. Today Awake dies with a NullReferenceException at the .gameObject access. With the new lines it throws "Receiver 'Receiver' has no child 'View/WrongColorFX' to show when a ray of the wrong color arrives." If a Red receiver has _renderer unset, OnEnable now reports "Receiver 'Receiver' has no Renderer assigned; cannot apply the Red receiver material." instead of a bare null reference.

@@ -34,14 +34,26 @@
 
         var settings = ResourceManager.RayRecipes.Settings(RayColor);
 
-        var particleSystems = transform.FindChild("View/ReceiveFXWhite").GetComponentsInChildren<ParticleSystem>(true);
+        var receiveFx = transform.FindChild("View/ReceiveFXWhite");
+        if (receiveFx == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Receiver '{0}' has no child 'View/ReceiveFXWhite'; the receive particles cannot be colored for {1}.", name, RayColor));
+        }
+        var particleSystems = receiveFx.GetComponentsInChildren<ParticleSystem>(true);
         foreach (var particleSystem in particleSystems)
         {
             var main = particleSystem.main;
             main.startColor = new ParticleSystem.MinMaxGradient(settings.ParticleColor);
         }
 
-        _wrongRoot = transform.FindChild("View/WrongColorFX").gameObject;
+        var wrongFx = transform.FindChild("View/WrongColorFX");
+        if (wrongFx == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Receiver '{0}' has no child 'View/WrongColorFX' to show when a ray of the wrong color arrives.", name));
+        }
+        _wrongRoot = wrongFx.gameObject;
         Wrong.AddListener(b => { _wrongRoot.SetActive(b); });
     }
 
@@ -49,6 +61,11 @@
     {
         base.OnEnable();
 
+        if (_renderer == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Receiver '{0}' has no Renderer assigned; cannot apply the {1} receiver material.", name, RayColor));
+        }
         var settings = RayManager.Recipes.Settings(RayColor);
         _renderer.sharedMaterial = settings.ReceiverMaterial;
 
